When the bag still carries extra rows left over from the equipment area, one item lying between the bought rows and the equipment rows, or below the equipment rows, is enough to stop the whole cleanup. The bag then keeps its wrong size at every equip until the player finds and moves that item by hand. Such items should instead end up in free cells of the rows that remain, using the hotbar row last, and the cleanup should finish. If they do not all fit, nothing may move, the bag keeps its size, and the warning should say why.

The cleanup walks over all items and gives up at the first one in a bad spot. Bad means at row rowStart + 8 or further down, or, when the saved size is larger than baseRows, at a row from baseRows up to but not including rowStart. It then writes a warning and returns, so neither the saved size nor the talent marker changes. That is safe, but it leaves the player with a log line as the only hint, and the same check fails again the next time for the same reason.

The cause is that the code treats an item in the way as a final verdict, when it is usually a small obstacle. The rows that survive the shrink often have empty cells, and an item's place is just its m_gridPos. If the stranded items can be given cells in those rows before the size is written, shrinking no longer endangers them. So I want the loop to collect the items that are in the way instead of stopping at the first, and then decide once the whole set is known.

Take baseRows 4, cur 10, rowStart 6 and an item at column 2, row 4. Today the first half of the condition is false, since 4 is less than 14, but the second half holds because 10 is greater than 4 and row 4 lies from 4 up to 6. The method warns and the bag stays at 10 rows. With the new behaviour that item gets the first free cell, searching from row 3, and the saved size becomes 4. If every cell in rows 0 to 3 is occupied, the free count is 0, the item keeps row 4 and the bag stays at 10 as it does now.

The move has to be all or nothing. Moving what fits and leaving the rest would rearrange the player's bag without getting the shrink in return, and the next run would start from a half-sorted state. I therefore count the free cells first and compare that count with the number of stranded items before touching any position. Only when there is room for all of them does the second pass assign cells. The alternative of dropping the leftovers on the ground is exactly what the present check exists to prevent, so I do not consider it.

For the order of the cells I go from the bottom remaining row upwards, left to right within a row. Row 0 is the hotbar, and an item that suddenly appears there changes what a number key does. Filling it last keeps that surprise for the case where nothing else is free. I do not try to merge stacks: that would alter item counts, and a plain change of position is easier to reason about when the aim is only to save the items.

The test for what is stranded stays the same, including its dependence on cur. When cur equals baseRows, only items at row rowStart + 8 or lower count. With baseRows 4, cur 4, rowStart 8 and talentMove 2, the early return does not apply, because 8 is greater than 6, and an item at row 16 blocks today. It will now be moved, no size is written because nothing shrinks, and the talent marker is removed as it already is on the successful path. The 8 gets a name, since the comment and the condition both lean on it.

Items with a position outside the grid need care when marking occupied cells, because an index outside the array would throw, and the surrounding catch would turn that into a vague warning. Such positions are skipped, and so is a second item on a cell already marked, so the free count is not lowered twice. Items in the equipment rows normally lie past the remaining rows and are not candidates for moving, so they keep their positions. The layout's own code probably tracks its equipment by those rows, which is one more reason to leave them alone; that is worth checking in the game.

The order of steps matters too. Positions have to be settled before the new size goes out through AddUniqueKeyValue, as something reacting to that value could otherwise still find items beyond the new limit. The warning must change as well: an item in a bad row is no longer a sufficient reason, so it should give the number of items, the first item's name and the lack of room. A separate info line after a successful cleanup tells the player how many items changed place, while the existing summary line stays as it is.

A test should pin down the single stranded item with room, the full bag where no position and no size changes, and two stranded items with one free cell, which must behave like the full bag. It should also cover a bag whose only free cell is in row 0, to show the hotbar is used when needed, and one with free cells in rows 0 and 3, where row 3 must win. A bag without stranded items should shrink as before with every position untouched.

@@ -8,8 +8,9 @@
     /// <summary>
     /// On the Path of Valheiman layout, before the player's items are equipped:
     /// puts the bag back to the rows bought from traders when the saved size is
-    /// smaller, and shrinks a bag that still carries the extra rows of Path of
-    /// Valheiman's equipment area, unless an item lies where shrinking could drop it.
+    /// smaller, and shrinks a bag that still carries the extra rows of that layout's
+    /// equipment area. Items lying where shrinking could drop them are first moved to
+    /// free cells of the remaining rows; if they do not all fit, the bag is left alone.
     /// </summary>
     [HarmonyPatch(typeof(Player), "EquipInventoryItems")]
     static class PovRowsCleanup
@@ -19,6 +20,7 @@
         const string TalentRows = "valheiman.equipment.v1.talentRows";
         public const string Raised = "rhui.povrows.raised";
         const int GameRows = 4;
+        const int EquipRows = 8; // height of the equipment area, counted from its row start
 
         // runs early, so that others reading the bag rows see the corrected size
         [HarmonyPriority(Priority.VeryHigh)]
@@ -57,24 +59,57 @@
                 // need no cleanup: base 4, talent 2, row start 6 stays.
                 if (cur <= baseRows && rowStart <= baseRows + talentMove) return;
 
-                // Any item at row rowStart + 8 or further down, or between the bought rows and the
-                // equipment rows when the bag would shrink, stops the cleanup, and the talent
-                // marker stays too.
+                // Items below the equipment rows, or between the bought rows and the equipment
+                // rows when the bag would shrink, are moved into the bought rows. Without room
+                // for all of them the cleanup stops, and the talent marker stays too.
+                var stranded = new List<ItemDrop.ItemData>();
                 foreach (var item in __instance.GetInventory().GetAllItems())
-                    if (item.m_gridPos.y >= rowStart + 8 || (cur > baseRows && item.m_gridPos.y >= baseRows && item.m_gridPos.y < rowStart))
-                    {
-                        Plugin.Log.LogWarning($"Path of Valheiman layout: bag left at {cur} rows: an item ({item.m_shared.m_name}) lies below the equipment rows, shrinking could drop it");
-                        return;
-                    }
+                    if (item.m_gridPos.y >= rowStart + EquipRows || (cur > baseRows && item.m_gridPos.y >= baseRows && item.m_gridPos.y < rowStart))
+                        stranded.Add(item);
+                if (stranded.Count > 0 && !MoveIntoRows(__instance.GetInventory(), stranded, baseRows))
+                {
+                    Plugin.Log.LogWarning($"Bag left at {cur} rows: shrinking could drop {stranded.Count} item(s), the first being {stranded[0].m_shared.m_name}, and the upper {baseRows} rows have no room for all of them");
+                    return;
+                }
 
                 // Only ever shrinks. An equal size is left, but the talent marker is still
                 // removed.
                 if (cur > baseRows)
                     __instance.AddUniqueKeyValue("invrows", baseRows.ToString());
                 d.Remove(TalentRows);
+                if (stranded.Count > 0)
+                    Plugin.Log.LogInfo($"Bag size check: {stranded.Count} item(s) moved into free cells of the upper {baseRows} rows");
                 Plugin.Log.LogInfo($"Path of Valheiman layout: bag was {cur} rows with equipment rows at {rowStart} (talent rows {talentMove}); reset to the game's {baseRows} + its skill tree's rows");
             }
             catch (Exception ex) { Plugin.Log.LogWarning("Bag size check: " + ex.Message); }
         }
+
+        // Moves the items to free cells of the first rows, from the bottom row up, so that the
+        // hotbar row is used last. Moves nothing and returns false when they do not all fit.
+        static bool MoveIntoRows(Inventory inv, List<ItemDrop.ItemData> items, int rows)
+        {
+            int width = inv.GetWidth();
+            var taken = new bool[width, rows];
+            int free = width * rows;
+            foreach (var item in inv.GetAllItems())
+            {
+                int x = item.m_gridPos.x, y = item.m_gridPos.y;
+                if (x < 0 || x >= width || y < 0 || y >= rows || taken[x, y]) continue;
+                taken[x, y] = true;
+                free--;
+            }
+            if (free < items.Count) return false;
+
+            int next = 0;
+            for (int y = rows - 1; y >= 0; y--)
+                for (int x = 0; x < width && next < items.Count; x++)
+                {
+                    if (taken[x, y]) continue;
+                    items[next].m_gridPos.x = x;
+                    items[next].m_gridPos.y = y;
+                    next++;
+                }
+            return true;
+        }
     }
 }
